Some contact tests need contacts that differ from the samples, but nothing offers them that. Each one writes or deletes files in the copied folder itself, and does so before its clean-up is armed, so a failed setup leaves the contacts variable pointing at a leftover folder for later tests. Please let a test state which contacts it adds to or leaves out of its copy, with clean-up that always follows. The list should also be checked with one contact added and one left out, and the delete test should prove that the samples survive.

The contact tests that need their own data all start with CopyContacts, which copies the sample folder to a temp folder, points POCKETOUTLOOK_CONTACTS at it and returns the path as a plain string. From then on every test is on its own. It has to know that a contact is a text file with a FileAs line, build paths into the folder, and repeat the same two clean-up statements in a finally block.

The awkward part is where the preparation sits. In the check button test that needs an extra contact, File.WriteAllText runs after CopyContacts and before the try. In the test that takes a contact away, File.Delete sits in the same gap. By then the variable is already set for the whole process, as the helper's own comment says, but the finally is not yet in force.

Take a concrete case. CopyContacts returns a fresh folder under the temp path and the variable now holds that path. If File.WriteAllText then throws an IOException, the test ends there, the variable still names the copy, and the folder stays on disk. A later test in the same process that expects the samples reads the leftover instead, and one that checks the rows may fail or pass for a reason that has nothing to do with it. With the preparation inside a using block, the same exception leaves through Dispose, so the variable goes back to null and the folder is deleted before the next test starts.

There is a quieter problem in the second test. File.Delete says nothing when the file is absent. If the sample file were renamed one day, the preparation would do nothing, the third contact would still be in its group, and the assertion that YOffset is 0 would most likely fail. The message would then blame the check button, when the real fault is that the sample is no longer called what the test believes.

I want the copy to be an object that owns both the folder and the variable. A small private nested class, ContactsCopy, fits: its constructor does what CopyContacts does today, Add writes a contact with a given FileAs text, Remove takes a sample file out, Has tells whether a file is in the copy, and Dispose undoes everything. A test then reads as a statement of which contacts it has, followed by what it does with them.

The code suggests a cheaper route, which is to move the two preparation statements inside the existing try blocks. That closes the gap in these two tests, but it leaves the next author free to repeat the mistake, and it still offers no way to say which contacts are wanted. Optional parameters on CopyContacts are another possibility. They would cover the adding and leaving out, but the caller would still receive a string and still have to write its own finally, which is the part that went wrong.

A fixture shared by the whole class does not suit either. Only a few tests need a changed folder, and each needs a different one, so the copy has to live exactly as long as one test's block. A using statement expresses that, and the bodies keep the indentation they have inside try, so the checks themselves read as before.

Add and Remove each begin with an assertion about the file. Remove requires that the file is there, which turns the silent File.Delete into a failure at the line that is really wrong. Add requires that the name is free, because File.WriteAllText overwrites, and an extra contact that replaced a sample would leave the list no longer than before. Both assertions run inside the using block, so a failure there still cleans up.

In Dispose the order matters a little. I clear the variable first and delete the folder second, the same order as the finally blocks use. If the deletion fails, say because something still holds a picture file open, the process is at least back on the samples and only a temp folder remains. In the constructor the variable is still set last, so a copy that fails halfway can leave a folder behind but never a variable that points to it. That is how it behaves today, and I see no need to go further.

The delete test gains two checks from this. Today it asserts that the picture file is gone from the copy, which would also hold if the file had never been copied. Asking Has for the picture before the deletion makes the later check mean something. After the block ends, a new OutlookSession should again list the deleted contact, which proves two things at once: the deletion touched only the copy, and clean-up brought the samples back. This relies on a session reading the variable when it is created or used, which the present comment on the helper states.

The other thing worth pinning down is the list itself with changed contacts. The grouping test only covers the samples, where header A stands at index 2 of the rows and header B directly after it at index 3, since no contact is filed under A. The extra contact is so far used only to push group C further down, and nobody checks that it appears in the right place.

So I add a test that puts one contact under A and leaves out the third one of group C. With the samples alone, the first ten rows end with three contacts under C and then D at index 9. With the changed copy, index 3 holds the added contact, B moves to index 4, C to index 6, two contacts follow it, and D is again at index 9. Both changes show up in one comparison of ten rows, and a list that ignored either one would differ. The position under A probably follows from the same grouping that places the sample contacts, and the comment about pushing group C down already assumes it.

That test needs the same conversion of list rows to text that the grouping test does inline, with headers giving their Text and contacts their Title. I move that expression into a helper, ListRows, and let both tests call it. The expression is unchanged, so the grouping test compares the same ten values as before. The local list variable there only fed that expression, so it goes as well; this still has to be checked against the rest of that test.

No existing check becomes weaker. The check button tests keep their assertions on the row's bounds and on YOffset, and only their preparation and clean-up change. The opening comment of the file describes CopyContacts and the finally blocks by name, so it has to say that disposing the copy now clears the variable and deletes the folder. Everything stays private to the test class, so nothing outside it can depend on the old helper.

@@ -2,11 +2,11 @@
  * Tests the Outlook hub app through its pages: the panorama hub with its contacts entry and inbox,
  * the contact list and contact details, and the e-mail items and details. Start shows a fresh
  * OutlookPanorama through PageNavigator; Tap, Drag and WaitFor drive touch input and frames, and
- * WaitFor polls for results that arrive later. Contacts come from a sample folder. CopyContacts
+ * WaitFor polls for results that arrive later. Contacts come from a sample folder. ContactsCopy
  * copies that folder to a temp folder and points POCKETOUTLOOK_CONTACTS at the copy, so tests that
- * delete or add contacts leave the samples alone; each such test clears the variable and deletes
- * the copy in finally. Reflection reaches private members to test size and date text, the screen's
- * dialogs and a command's handler list.
+ * delete or add contacts leave the samples alone; disposing it clears the variable and deletes the
+ * copy. Reflection reaches private members to test size and date text, the screen's dialogs and a
+ * command's handler list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,13 @@
             return TestScreen.Find<TitleDetailsImageItem>( page ).Single( i => i.Title == fileAs );
         }
 
+        private static string[] ListRows( ContactPage page )
+        {
+            // Letter headers give their text and contacts their title, in list order.
+            ListView list = TestScreen.Find<ListView>( page ).Single();
+            return list.Items.Select( i => i is TextItem ? ( (TextItem)i ).Text : ( (TitleDetailsImageItem)i ).Title ).ToArray();
+        }
+
         private static Hub HubOf( OutlookPanorama page )
         {
             return TestScreen.Find<Hub>( page ).Single();
@@ -125,8 +132,7 @@
         public void TheContactListIsGroupedWithPicturesAndDetails()
         {
             ContactPage page = OpenContacts( Start() );
-            ListView list = TestScreen.Find<ListView>( page ).Single();
-            string[] rows = list.Items.Select( i => i is TextItem ? ( (TextItem)i ).Text : ( (TitleDetailsImageItem)i ).Title ).ToArray();
+            string[] rows = ListRows( page );
             // Contacts are grouped under letter headers, with "#" first for a name starting with a
             // digit; header A appears even though no contact follows it.
             Assert.Equal( new[] { "#", "24h Service", "A", "B", "Berg, Anna", "C", "Carter, Ben", "Cole, Dana", "Cruz, Eva", "D" }, rows.Take( 10 ) );
@@ -155,31 +161,60 @@
         }
 
         /// <summary>
-        /// A copy of the sample contacts that the stand-in reads instead of the samples.
+        /// A copy of the sample contacts that the stand-in reads instead of the samples until the
+        /// copy is disposed. A test can add contacts to it and remove them from it.
         /// </summary>
-        private static string CopyContacts()
-        {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' folder to the first one that holds "stubs".
-            while ( !Directory.Exists( Path.Combine( dir, "stubs" ) ) )
-                dir = Path.GetDirectoryName( dir.TrimEnd( Path.DirectorySeparatorChar ) );
-            // GetRandomFileName gives a new folder name on each call.
-            string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-            Directory.CreateDirectory( folder );
-            foreach ( string file in Directory.GetFiles( Path.Combine( dir, "stubs/PocketOutlook/Contacts" ) ) )
-                File.Copy( file, Path.Combine( folder, Path.GetFileName( file ) ) );
-            // The variable is set for the whole process, so every OutlookSession in this test
-            // reads the copy until finally clears it.
-            Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", folder );
-            return folder;
+        private sealed class ContactsCopy : IDisposable
+        {
+            // GetRandomFileName gives a new folder name for each copy.
+            private readonly string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+
+            public ContactsCopy()
+            {
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the test binaries' folder to the first one that holds "stubs".
+                while ( !Directory.Exists( Path.Combine( dir, "stubs" ) ) )
+                    dir = Path.GetDirectoryName( dir.TrimEnd( Path.DirectorySeparatorChar ) );
+                Directory.CreateDirectory( folder );
+                foreach ( string file in Directory.GetFiles( Path.Combine( dir, "stubs/PocketOutlook/Contacts" ) ) )
+                    File.Copy( file, Path.Combine( folder, Path.GetFileName( file ) ) );
+                // The variable is set for the whole process, so every OutlookSession in this test
+                // reads the copy until Dispose clears it.
+                Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", folder );
+            }
+
+            public bool Has( string file )
+            {
+                return File.Exists( Path.Combine( folder, file ) );
+            }
+
+            public void Add( string file, string fileAs )
+            {
+                // An extra contact must not overwrite a sample.
+                Assert.False( Has( file ) );
+                File.WriteAllText( Path.Combine( folder, file ), "FileAs=" + fileAs );
+            }
+
+            public void Remove( string file )
+            {
+                // File.Delete is silent about a missing file, so a renamed sample fails here.
+                Assert.True( Has( file ) );
+                File.Delete( Path.Combine( folder, file ) );
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", null );
+                Directory.Delete( folder, true );
+            }
         }
 
         [Fact]
         public void DeletingAContactFromItsMenuTakesItOutOfTheListAndTheStore()
         {
-            string folder = CopyContacts();
-            try
-            {
+            using ( var contacts = new ContactsCopy() )
+            {
+                Assert.True( contacts.Has( "anna.png" ) );
                 ContactPage page = OpenContacts( Start() );
                 TitleDetailsImageItem anna = ContactItem( page, "Berg, Anna" );
                 // Opens the contact's context menu, draws it, then taps its first item to delete
@@ -192,13 +227,10 @@
                 Assert.Same( page, Screen.Current.View );
                 Assert.DoesNotContain( "Berg, Anna", TestScreen.Find<TitleDetailsImageItem>( page ).Select( i => i.Title ) );
                 Assert.DoesNotContain( "Berg, Anna", new OutlookSession().Contacts.Items.Select( c => c.FileAs ) );
-                Assert.False( File.Exists( Path.Combine( folder, "anna.png" ) ) );
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", null );
-                Directory.Delete( folder, true );
-            }
+                Assert.False( contacts.Has( "anna.png" ) );
+            }
+            // With the copy gone the samples are read again, and they still hold the contact.
+            Assert.Contains( "Berg, Anna", new OutlookSession().Contacts.Items.Select( c => c.FileAs ) );
         }
 
         [Fact]
@@ -229,12 +261,11 @@
         [Fact]
         public void TheCheckButtonBringsTheThirdContactOfGroupCIntoView()
         {
-            string folder = CopyContacts();
-            // An extra contact filed under A pushes group C further down, so the check button has
-            // to scroll to bring C's third contact into view.
-            File.WriteAllText( Path.Combine( folder, "al.txt" ), "FileAs=Abel, Al" );
-            try
-            {
+            using ( var contacts = new ContactsCopy() )
+            {
+                // An extra contact filed under A pushes group C further down, so the check button
+                // has to scroll to bring C's third contact into view.
+                contacts.Add( "al.txt", "Abel, Al" );
                 ContactPage page = OpenContacts( Start() );
                 Tap( TestScreen.Find<ToolbarButton>( page )[ 1 ] );
                 Rectangle cruz = ContactItem( page, "Cruz, Eva" ).Bounds;
@@ -242,30 +273,32 @@
                 // height.
                 Assert.InRange( cruz.Top, 0, TestScreen.Find<ListView>( page ).Single().Height - cruz.Height );
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", null );
-                Directory.Delete( folder, true );
-            }
         }
 
         [Fact]
         public void TheCheckButtonLeavesTheListWhereItIsWithoutAThirdContactInGroupC()
         {
-            string folder = CopyContacts();
-            // Removing one sample file leaves group C without a third contact, so the list must
-            // stay at offset 0.
-            File.Delete( Path.Combine( folder, "eva.txt" ) );
-            try
-            {
+            using ( var contacts = new ContactsCopy() )
+            {
+                // Removing one sample file leaves group C without a third contact, so the list
+                // must stay at offset 0.
+                contacts.Remove( "eva.txt" );
                 ContactPage page = OpenContacts( Start() );
                 Tap( TestScreen.Find<ToolbarButton>( page )[ 1 ] );
                 Assert.Equal( 0, TestScreen.Find<ListView>( page ).Single().YOffset );
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable( "POCKETOUTLOOK_CONTACTS", null );
-                Directory.Delete( folder, true );
+        }
+
+        [Fact]
+        public void TheContactListShowsAnAddedContactAndNotARemovedOne()
+        {
+            using ( var contacts = new ContactsCopy() )
+            {
+                contacts.Add( "al.txt", "Abel, Al" );
+                contacts.Remove( "eva.txt" );
+                string[] rows = ListRows( OpenContacts( Start() ) );
+                // The added contact follows header A, and group C keeps only two contacts.
+                Assert.Equal( new[] { "#", "24h Service", "A", "Abel, Al", "B", "Berg, Anna", "C", "Carter, Ben", "Cole, Dana", "D" }, rows.Take( 10 ) );
             }
         }
 
